On the payee list, changing favourites by swipe gives the user no say and no answer. Removing a favourite takes effect at once, so a slip loses it. Adding one says nothing, whether the payee was added or was already there. Removal can also fail quietly: a code stored in different letter case stays in the saved favourites although the row disappears.

Please ask before a favourite is removed, report the result of adding one, and make removal match codes the way adding does. A quick second tap should not stack dialogs, and cancelling must leave the favourites untouched.

The two swipe actions on this page change a stored setting, SETTING_BILLPAYMENT_TOP_LIST, and both do it without a word to the user. ItemTop_Invoked reads the list, returns if the code is already there, and otherwise appends it, writes the setting back and rebuilds the list. ItemTop_REMOVE_Invoked reads the same setting, removes the code, writes it back, drops the payee from the category in memory and rebuilds.

The removal is the more costly of the two. One tap on a revealed swipe item is enough, and the stored list is already rewritten when the handler ends. Adding the payee again appends its code at the end with lstCode.Add, so the place it had in the stored list is lost as well. If the favourites are displayed in stored order, which is probable but is decided elsewhere, a slip also disturbs the order the user sees.

Adding has the opposite weakness: it is silent in both of its outcomes. When the code is found, the handler simply returns. When it is not found, the code is stored and the list rebuilt from the same category, and nothing in the handler tells the user which of the two happened. Somebody who swipes and sees no difference will reasonably try again, and that second try is just as quiet.

There is also a real mismatch between the handlers. Adding compares with string.Compare and its ignore-case argument, while removing uses List.Remove, which needs the exact string. Suppose the stored list is "elec01" and "WATER1", and the payee's Code is "ELEC01". Adding treats the payee as present and returns. Removing looks for "ELEC01", finds no exact match, writes back both entries unchanged, and still takes the payee out of the category. The row is gone from the page while "elec01" is still saved, so the favourite probably comes back when the category is next built.

With the new lines the same input behaves consistently. Both paths go through IsSameCode, which keeps the existing string.Compare call with ignore-case. After the user chooses Remove, RemoveAll drops "elec01" and the setting is written back with only "WATER1". I use RemoveAll rather than removing the first match because a saved list could hold two spellings of one code, and leaving either behind would keep the payee a favourite. For an empty stored list and the code "WATER1", adding stores that one entry as it does today, and then the page says "WATER1 is now a favourite." A further attempt stores nothing and says "WATER1 is already a favourite."

I considered removing at once and offering an undo. That would mean putting the payee back into the category's Payees at its old position as well as restoring the code in the setting. The present code only ever calls Remove on Payees, and I would rather not lean on more of that collection than it already uses. Asking first needs no restoring at all: until the answer is Remove, neither the setting nor the category is touched, so Cancel is trivially correct. Adding gets a plain message and no question, because it destroys nothing.

The dialogs come from DisplayAlert, which Xamarin.Forms pages offer, so no markup has to change. The page already shows a notice titled "Favourite Item", and I want the same title on these dialogs so that they read as one feature. I therefore hold that text in a constant and use it in the notice too; the notice's key and wording stay as they are. The messages name the payee by its Code, as that is the one identifying property these handlers rely on. If codes turn out to be cryptic for users, a friendlier name could take its place later.

Waiting for an answer makes the handlers asynchronous, and that brings a few things to get right. The binding context is taken from the swipe item before anything else happens, since a list may reuse its rows and the sender could later stand for another payee. The setting is read after the answer, not before the question, so that the list being written back is current and not a snapshot from when the dialog opened.

Asynchrony also opens a small gap between the tap and the dialog, in which a second tap could start another action. RunTopListChange guards this with m_IsChangingTopList: a further action is ignored while one is in progress. The flag is reset in a finally block, so an exception from the setting or the dialog does not leave the swipe actions dead for the rest of the page's life. The page runs its handlers on the UI thread, so a plain bool is enough and a lock would add nothing.

The same method closes the tracked swipe rows before running the action. Without that, a cancelled removal could leave its row standing open, since no rebuild follows it. It also empties m_LstOpenedSwipeView before a rebuild, so the next swipe does not try to close rows that belong to the earlier build. This makes the comments on that list and on its clearing too narrow, because a swipe is no longer the only thing that empties it, and I correct both along with the file's opening description.

What callers see stays compatible. The constructor is unchanged, so the category page that pushes this one modally needs nothing new, and the handler names and parameters remain what the markup most likely binds to. Turning them into async void is the normal shape for event handlers and does not alter their signature. The setting keeps its type, a list of code strings, so saved favourites remain readable. The visible differences are the question before removal, the two messages after adding, rows closing when an action starts, and the removal of codes that differ only in case.

Tests should pin down the outcomes in the setting rather than the dialogs alone. Cancelling a removal must leave both the stored list and the row in place, while confirming must remove both. Confirming with "elec01" stored and "ELEC01" on the payee must leave no spelling behind, which is the case that fails today. Adding the same payee twice must store one entry and show the two different messages in turn. Two quick invocations of removal must produce a single question.

Any existing UI test that drives these swipe actions would now have to answer a dialog before going on, and that is worth checking. A test that only waits for this page to appear should not be affected, because nothing here runs until a swipe item is invoked. I leave the rebuild after a successful add in place even though the category's payees do not change, since row appearance may depend on the favourites in ways the markup decides.

@@ -1,13 +1,14 @@
 /*
  * Shows one payee category as a list whose rows open a payment form, with payment history
- * reachable by tap or button. Swipe actions add or remove a payee code in the stored top list, and
- * the list is rebuilt after each change. Opened swipe rows are tracked so that starting a new
- * swipe closes earlier ones.
+ * reachable by tap or button. Swipe actions add a payee code to the stored top list and report the
+ * result, or remove one once the user confirms. The list is rebuilt after each change. Opened swipe
+ * rows are tracked so that starting a new swipe or a top list change closes earlier ones.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +18,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class frmBillPaymentList : SSContentPage
 	{
+		private const string TOP_LIST_TITLE = "Favourite Item";
+
 		BillPayeeList m_PayeeCategory;
+
+		// True from the tap on a swipe action until its dialog is answered.
+		private bool m_IsChangingTopList = false;
+
 		public frmBillPaymentList(BillPayeeList payeeCategory)
 		{
 			InitializeComponent();
@@ -33,7 +40,7 @@
 		{
 			base.OnAppearingOnce();
 
-			SSNotice.Notice(this, "NOTICE_BILLPAYMENT_FAVOURITE", "Favourite Item", "You can swipe left to Favourite an item now!");
+			SSNotice.Notice(this, "NOTICE_BILLPAYMENT_FAVOURITE", TOP_LIST_TITLE, "You can swipe left to Favourite an item now!");
 		}
 
 		private void imgHistory_Tapped(object sender, EventArgs e)
@@ -68,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Filled by SwipeEnded and emptied by CloseAllOpenedSwipeView when the next swipe starts.
+		/// Filled by SwipeEnded and emptied by CloseAllOpenedSwipeView when the next swipe or
+		/// top list change starts.
 		/// </summary>
 		private List<SwipeView> m_LstOpenedSwipeView = new List<SwipeView>();
 		private void SwipeView_SwipeStarted(object sender, SwipeStartedEventArgs e)
@@ -80,32 +88,54 @@
 			m_LstOpenedSwipeView.Add((SwipeView)sender);
 		}
 
-		private void ItemTop_Invoked(object sender, EventArgs e)
+		private async void ItemTop_Invoked(object sender, EventArgs e)
+		{
+			string StrCode = ((SSBillPayee)((SwipeItem)sender).BindingContext).Code;
+			await RunTopListChange(() => AddToTopList(StrCode));
+		}
+
+		private async void ItemTop_REMOVE_Invoked(object sender, EventArgs e)
+		{
+			SSBillPayee Payee = (SSBillPayee)((SwipeItem)sender).BindingContext;
+			await RunTopListChange(() => RemoveFromTopList(Payee));
+		}
+
+		private static bool IsSameCode(string codeA, string codeB)
+		{
+			return string.Compare(codeA, codeB, true) == 0;
+		}
+
+		private async Task AddToTopList(string code)
 		{
 			// The setting is read, changed, then written back on the assignment below so the
 			// change is stored.
 			List<string> lstCode = SSSetting.SETTING_BILLPAYMENT_TOP_LIST;
-			string StrCode = ((SSBillPayee)((SwipeItem)sender).BindingContext).Code;
 
 			// If already there, don't add again
-			if (lstCode.Any(p => string.Compare(p, StrCode, true) == 0))
-				return; 
+			if (lstCode.Any(p => IsSameCode(p, code)))
+			{
+				await DisplayAlert(TOP_LIST_TITLE, $"{code} is already a favourite.", "OK");
+				return;
+			}
 
-			lstCode.Add(StrCode);
+			lstCode.Add(code);
 			SSSetting.SETTING_BILLPAYMENT_TOP_LIST = lstCode;
 			GetPayeeList();
+			await DisplayAlert(TOP_LIST_TITLE, $"{code} is now a favourite.", "OK");
 		}
 
-		private void ItemTop_REMOVE_Invoked(object sender, EventArgs e)
+		private async Task RemoveFromTopList(SSBillPayee payee)
 		{
+			if (!await DisplayAlert(TOP_LIST_TITLE, $"Remove {payee.Code} from your favourites?", "Remove", "Cancel"))
+				return;
+
+			// Read only after the answer, so that a current list is written back.
 			List<string> lstCode = SSSetting.SETTING_BILLPAYMENT_TOP_LIST;
-			SSBillPayee Payee = (SSBillPayee)((SwipeItem)sender).BindingContext;
-			// List.Remove matches the exact string, with case.
-			lstCode.Remove(Payee.Code);
+			lstCode.RemoveAll(p => IsSameCode(p, payee.Code));
 			SSSetting.SETTING_BILLPAYMENT_TOP_LIST = lstCode;
 
 			// Remove that payee from Top List
-			m_PayeeCategory.Payees.Remove(Payee);
+			m_PayeeCategory.Payees.Remove(payee);
 
 			// Rebuilding reassigns ItemsSource so the removed payee leaves the view.
 			GetPayeeList();
@@ -117,8 +147,29 @@
 			{
 				SwipeView.Close(animated: true);
 			}
-			// Clearing keeps already closed rows from being closed again on the next swipe.
+			// Clearing keeps already closed rows from being closed again on the next call.
 			m_LstOpenedSwipeView.Clear();
+		}
+
+		/// <summary>
+		/// Closes the opened rows and runs one top list change. Further changes are ignored until
+		/// it is done, so that a quick second tap cannot stack another dialog.
+		/// </summary>
+		private async Task RunTopListChange(Func<Task> change)
+		{
+			if (m_IsChangingTopList)
+				return;
+
+			m_IsChangingTopList = true;
+			try
+			{
+				CloseAllOpenedSwipeView();
+				await change();
+			}
+			finally
+			{
+				m_IsChangingTopList = false;
+			}
 		}
 	}
 }
